Picking a slot-4 texture for an actor in the delete-actors menu does nothing on its own. The new texture reaches the actor, and its status is checked, only after the slot-4 drawable list is moved as well. The status text is also misleading. When the group and index selection matches no actor, the two slot-4 descriptions keep whatever the last actor got, green or red.

Wanted:
- Changing either slot-4 list should apply and check the current drawable and texture pair straight away.
- When no actor matches the selection, both rows should say so plainly instead of showing a stale status.

The handler only passes its gate when the sender is DeleteActorsMenu and the list is actorsEditCOMPONENT4VARIATIONListItem, the slot-4 drawable list. Inside, it reads a (the group), i (the position), j (the drawable) and k (the texture) from their list items. In the one block whose constant equals a and whose list is long enough, it asks _IS_PED_COMPONENT_VARIATION_VALID about the pair. If the answer is yes it calls SET_PED_COMPONENT_VARIATION, and it writes "~g~Available" or "~r~Not Available" into both slot-4 descriptions. The comment above the gate already admits the gap: moving the texture list alone never runs this branch, so k is only used at the next drawable change.

That is awkward in practice. A user scrolling through textures for a chosen drawable sees no change on the actor and no new status. To see a texture at all, they have to move the drawable away and back. The texture list is already read on every run; the only thing keeping it from triggering is the reference test on list. The gate can simply accept either of the two slot-4 items. The body needs nothing new, because it re-reads both j and k from the items' own Index and ignores the index parameter. A change on the texture list then checks and applies exactly the pair the menu shows.

The second weakness sits in the descriptions. Each block writes them only when it matches. If a lies outside 0 to 19, or i is past the end of the chosen list, no block runs and both rows keep the previous text. The comments on groups 3, 9, 14 and 19 describe this, and the group 14 comment even notes the text may belong to a different actor. Making the texture list a trigger makes this more visible: every texture scroll with a bad selection would leave an old green "Available" standing. So the change should also make the rows honest when nothing is found.

For that I set both descriptions to a yellow "~y~No Actor Selected" notice just before the twenty blocks. Any block that matches overwrites it with green or red in both branches, as it does today, so a found actor never shows the notice. If nothing matches, the notice remains. I prefer this to a found flag, which would have to be set inside all twenty blocks. I also prefer it to a switch on a that looks up the list and its Count ahead of time, which would repeat the mapping the blocks already encode. Setting the text and then overwriting it happens inside one call, so the menu never draws the intermediate value. ~y~ follows the same colour-code convention as ~g~ and ~r~.

Two examples. Take a = 2 with three peds in my_peds2, i = 1, drawable j = 5, and the user moves the texture list from 0 to 1.
- Today the event arrives with list equal to actorsEditCOMPONENT4ColorVARIATIONListItem. The gate fails and nothing happens: the ped keeps texture 0, and the rows still show the status for (5, 0).
- With the wider gate, the a == 2 block runs and checks (5, 1) on my_peds2[1]. If the pair is valid it applies it and both rows turn green; if not, the ped is untouched and both rows turn red.

Second, take a = 3 with one ped in my_peds3, i = 1, after an earlier successful change on another actor.
- Today the bound i <= 0 fails, no block runs, and "~g~Available" stays up for an actor that was never looked at.
- Afterwards both rows read "~y~No Actor Selected" and no ped is touched.

Edge cases follow from the existing bounds. An empty list has Count - 1 of -1, so every i from 0 up is rejected and the notice shows. A group value of 20 or more matches no block and shows the notice too. An invalid pair still never reaches the setter, because the setter stays behind the validity check. The rest of the gate is unchanged: a change on any other list in the menu, or from another menu, still falls through with no effect. That includes the other components' lists, so slot-4 text is not reset when unrelated slots move.

Several comments become false and must be mended:
- the header sentence that names only the drawable list as the trigger;
- the comment above the gate;
- the remark on a that says unmatched values keep the last text;
- the empty-list note before the first block;
- the group 3, 9, 14 and 19 remarks about descriptions staying as they were.

The comment on k can stay: it only says that k travels with j through the check. One thing still has to be checked. The texture list might probably already feed another handler subscribed to the same event elsewhere in the class. If one exists, it should not fight with this one over the slot-4 descriptions.

A test should pin down the three outcomes through the list items' Description after invoking the handler. First, a texture-list change with a matching actor produces a green or red status rather than leaving the text untouched. Second, a selection with i past the end of the chosen list yields "~y~No Actor Selected" on both rows. Third, a list outside slot 4 leaves both descriptions exactly as they were. The native calls themselves need the game, so any test stops at the menu state. A stand-in for Function.Call would also let it confirm that a rejected selection never calls the setter.

@@ -1,11 +1,12 @@
 /*
  * Applies a new drawable and texture for component slot 4 to one actor picked in the delete-actors
- * menu, whenever that menu's slot-4 drawable list changes. Two list items choose the actor: one
- * picks which of twenty ped lists (my_peds0 to my_peds19) to use, and the other picks a position
- * inside that list. The handler reads the current drawable and texture values and asks the game
- * whether that pair is valid for the ped. It applies the pair only if so, and writes a green or
- * red status into the descriptions of both slot-4 list items. The ped lists and menu items are
- * fields shared with the rest of the partial class.
+ * menu, whenever that menu's slot-4 drawable list or slot-4 texture list changes. Two list items
+ * choose the actor: one picks which of twenty ped lists (my_peds0 to my_peds19) to use, and the
+ * other picks a position inside that list. The handler reads the current drawable and texture
+ * values and asks the game whether that pair is valid for the ped. It applies the pair only if so,
+ * and writes a green or red status into the descriptions of both slot-4 list items. When the
+ * selection names no actor, both descriptions show a yellow notice instead. The ped lists and
+ * menu items are fields shared with the rest of the partial class.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,13 @@
     public void OnEditActorComponent4ListChange(UIMenu sender, UIMenuListItem list, int index)
     {
         // Both tests compare references, so only a change on DeleteActorsMenu's slot-4 drawable
-        // list gets in. Moving the slot-4 texture list alone does not run this branch, so the
-        // texture value k is only picked up at the next drawable change.
-        if(sender == DeleteActorsMenu && list == actorsEditCOMPONENT4VARIATIONListItem)
+        // list or its slot-4 texture list gets in. Moving either list checks and applies the
+        // pair at once, so a new texture value k shows without touching the drawable list.
+        if(sender == DeleteActorsMenu && (list == actorsEditCOMPONENT4VARIATIONListItem || list == actorsEditCOMPONENT4ColorVARIATIONListItem))
         {
             // a is the value at the group list's selected position, and it decides which of
             // my_peds0 to my_peds19 the blocks below use. A value outside 0 to 19 matches no
-            // block; then nothing is applied and both descriptions keep their last text.
+            // block; then nothing is applied and both descriptions show the no-actor notice.
             int a = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
             // i is the actor's position inside the chosen group list. Each block below checks it
             // against that group's Count before indexing, so one selector serves lists of
@@ -71,10 +72,16 @@
 
 
             
+                // Written first so that stale text from an earlier actor never stays up: a
+                // matching block below overwrites it, and if none matches the selection names no
+                // actor and this notice remains. ~y~ is the game's text code for yellow.
+                actorsEditCOMPONENT4VARIATIONListItem.Description = "~y~No Actor Selected";
+                actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~y~No Actor Selected";
+
                 // At most one of the twenty blocks can match, because each compares a with a
                 // different constant. The test i <= Count - 1 is the same as i < Count. With three
                 // peds in my_peds0 it accepts i of 0, 1 or 2. With an empty list Count - 1 is -1,
-                // so any i from 0 up is rejected and nothing changes.
+                // so any i from 0 up is rejected, no ped changes and the notice above stays.
                 if (a == 0 & (i <= (my_peds0.Count - 1)))
                 {
                     // Asks the game whether drawable j with texture k exists in slot 4 for this
@@ -137,7 +144,7 @@
                     }
                 }
                 // Group 3, my_peds3. If that list holds one ped, only i of 0 passes; i of 1 leaves
-                // the ped and both descriptions as they were.
+                // the ped as it was and both descriptions show the no-actor notice.
                 if (a == 3 & (i <= (my_peds3.Count - 1)))
                 {
                     bool c = Function.Call<bool>(Hash._IS_PED_COMPONENT_VARIATION_VALID, my_peds3[i], 4, j, k, 2);
@@ -238,8 +245,8 @@
                         actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available";
                     }
                 }
-                // Group 9, my_peds9. Any i past the end of this list skips the whole block, so no
-                // description is rewritten for that change.
+                // Group 9, my_peds9. Any i past the end of this list skips the whole block, so the
+                // descriptions keep the no-actor notice for that change.
                 if (a == 9 & (i <= (my_peds9.Count - 1)))
                 {
                     bool c = Function.Call<bool>(Hash._IS_PED_COMPONENT_VARIATION_VALID, my_peds9[i], 4, j, k, 2);
@@ -323,8 +330,8 @@
                         actorsEditCOMPONENT4ColorVARIATIONListItem.Description = "~r~Not Available";
                     }
                 }
-                // Group 14, my_peds14. A rejected i leaves the descriptions from the previous
-                // event, which may have been for a different actor.
+                // Group 14, my_peds14. A rejected i leaves the no-actor notice, never the status
+                // from a previous event that may have been for a different actor.
                 if (a == 14 & (i <= (my_peds14.Count - 1)))
                 {
                     bool c = Function.Call<bool>(Hash._IS_PED_COMPONENT_VARIATION_VALID, my_peds14[i], 4, j, k, 2);
@@ -409,7 +416,7 @@
                     }
                 }
                 // Group 19, my_peds19, the last list. A group value of 20 or more finds no block,
-                // so the event ends without changing any ped or description.
+                // so the event ends without changing any ped, and the no-actor notice stays.
                 if (a == 19 & (i <= (my_peds19.Count - 1)))
                 {
                     bool c = Function.Call<bool>(Hash._IS_PED_COMPONENT_VARIATION_VALID, my_peds19[i], 4, j, k, 2);
